The date on a working-hours exception row should stand for a calendar day, but it carries whatever time of day it was assigned. So an exception dated 1 May at 14:30 does not equal 1 May. A row also counts as filled when its date falls on the day of a "no date" marker (DateTime.MinValue or DateTime.MaxValue) without matching it to the tick. Make the date read and store as a whole day, and treat any date on either marker day as blank. Both exact markers must still read back unchanged, and the from and to times must keep their values.

IsRowFilled rejects a row when U_Date equals DateTime.MinValue or DateTime.MaxValue, or when ResourceCalendarTools.ValidateTimeRange refuses the two times. The equality tests compare complete DateTime values down to the tick. That suits a marker nobody has touched, but the field names a day, and nothing in the property keeps it to one. The getter returns the FieldDictionary entry as it is, and the setter writes the incoming value as it is.

The weakness is clearest at the upper marker. DateTime.MaxValue is the last tick of 31 December 9999, not its midnight. As soon as anything reduces it to a date, it becomes 9999-12-31 00:00:00, and the comparison with DateTime.MaxValue fails. The lower marker has the mirrored problem: DateTime.MinValue is already midnight, so cutting it to a day is harmless, but a time of day added to it makes it differ from the marker.

Take a row with U_Date at 9999-12-31 00:00:00 and a pair of times the range check accepts. Today neither equality holds, the negated range check is false, and IsRowFilled returns true for a row that has no usable date. With the new check, the day of U_Date equals the day of DateTime.MaxValue, so the answer is false before the times are looked at. A date of 0001-01-01 09:00 goes the same way, from true to false.

The second half of the problem concerns ordinary dates. If U_Date is assigned 2024-05-01 14:30, it reads back as 2024-05-01 14:30, and comparing it with 2024-05-01 gives false. Code that looks up an exception for a given day probably makes that sort of comparison, so a stray time could make the exception miss its own day. After the change the same assignment stores and returns 2024-05-01 00:00, and the comparison gives true. IsRowFilled answers the same as before for this row, because an ordinary day is not blank either way.

I could repair only IsRowFilled, by comparing days there and leaving the property alone. That fixes the blank markers but leaves U_Date handing out times of day that mean nothing, and the two members would then disagree about what the field is. Both faults come from treating a day as a moment, so I want the property and the check to rest on the same idea.

I do the reduction on both sides of the property. The setter keeps new values clean in the FieldDictionary entry, so anything that reads the entry directly gets the day too. The getter covers a value that reached the entry by another route, such as a loaded row that already has a time in it. Reading does not write back, so such an entry keeps its old content until someone assigns the date again.

The exact upper marker needs care. Cutting every value with Date would turn DateTime.MaxValue into midnight of that day, and a caller that assigns the marker and later compares against it would get a different answer. So the reduction passes DateTime.MaxValue through untouched and cuts everything else. DateTime.MinValue needs no such exception, since its Date is itself. The opposite idea, raising every value on the last day to DateTime.MaxValue, would make the old equality work, but it would store a value the caller never supplied, so I leave it out.

Because a midnight value on the last day stays at midnight, IsRowFilled still has to compare by day and not by marker. A small test for a blank day does that, using the days of the two markers held once as static fields. Date ignores the time and the comparison ignores DateTime.Kind, so local and unspecified values are handled alike. Date also keeps the Kind of its input, so the reduction does not change that part of an assigned value.

One consequence deserves saying openly: a row really dated 31 December 9999 or 1 January 0001 no longer counts as filled at any time of day. I accept that, because a working-hours exception for either day has no practical meaning, and those are the days the present check already singles out. The neighbouring days, 0001-01-02 and 9999-12-30, remain ordinary dates.

U_FromTime and U_ToTime are different, and I leave their values alone. IsRowFilled passes both to ValidateTimeRange as they are, and whether that method looks at the day part still has to be checked. Moving both onto one day could change the outcome for a range that ends at the following midnight, so it is a separate question. A short remark on U_FromTime records that the times are kept as assigned, so that nobody takes the handling of U_Date as a rule for all three fields.

The order of evaluation stays as it is: the date is judged first, and the range check runs only when there is a real day. The getter converts the entry to DateTime before reducing it, so an entry that cannot be converted still fails at that conversion. The resource calendar creates this collection with its master flag and itself as the master bean, and that construction needs no change. The comments on the check and at the top need to speak of days, since the old wording describes exact markers.

Tests should pin the property and the check separately. For the property, 2024-05-01 14:30 must read back as 2024-05-01 00:00, and DateTime.MinValue and DateTime.MaxValue must each read back equal to themselves. For the check, with times the range check accepts, both markers, 0001-01-01 09:00 and 9999-12-31 00:00 must give false, while 2024-05-01 gives true with or without a time of day. A last case with a real date and a refused range must still give false, so that the day test does not hide the time test.

@@ -2,7 +2,9 @@
  * Models a resource calendar's working-hours exception rows as a child collection. Enumeration
  * walks the rows through ChildBeansEnum, and the field-backed properties read and write entries of
  * FieldDictionary by field name. DS_RowNo is computed from CurrentPos and declared in InitChild,
- * and IsRowFilled decides whether a row counts as filled.
+ * and IsRowFilled decides whether a row counts as filled. U_Date stands for a whole calendar day:
+ * its time of day is dropped on reading and on writing, and a date on the day of either blank
+ * marker counts as no date.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     [Log]
     internal class ResourceCalendarWorkingHoursExceptions : ChildBeans, IResourceCalendarWorkingHoursExceptions
     {
+        // Days of the two blank markers. A row dated on either day has no date entered, whatever
+        // time of day comes with it.
+        private static readonly DateTime BlankLowDay = DateTime.MinValue.Date;
+        private static readonly DateTime BlankHighDay = DateTime.MaxValue.Date;
+
         public IEnumerator<IResourceCalendarWorkingHoursExceptions> GetEnumerator()
         {
             // Returns the typed enumerator over this collection; the non-generic version below
@@ -51,6 +58,32 @@
 
         }
 
+        /// <summary>
+        /// Reduces a value to its calendar day. DateTime.MaxValue is passed through untouched, so
+        /// that the marker still equals itself after being assigned and read back.
+        /// DateTime.MinValue is already midnight and needs no special case.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime value)
+        {
+            if (value == DateTime.MaxValue)
+            {
+                return value;
+            }
+
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a value falls on the day of one of the blank markers. Comparing days and
+        /// not ticks also catches a marker that lost or gained a time of day on its way here.
+        /// </summary>
+        private static bool IsBlankDay(DateTime value)
+        {
+            DateTime day = value.Date;
+
+            return day == BlankLowDay || day == BlankHighDay;
+        }
+
         public override void InitChild()
         {
             // Pairs the computed DS_RowNo with RCL2_RowNo as a string declaration.
@@ -59,10 +92,16 @@
 
         public override bool IsRowFilled()
         {
-            // A row is filled only when U_Date is neither DateTime.MinValue nor DateTime.MaxValue
-            // and ValidateTimeRange accepts the from and to times. For example, a date left at
-            // MinValue makes the row unfilled whatever the times hold.
-            return !(U_Date == DateTime.MinValue || U_Date == DateTime.MaxValue || !ResourceCalendarTools.ValidateTimeRange(U_FromTime, U_ToTime));
+            // A row is filled only when U_Date lies on neither the day of DateTime.MinValue nor
+            // the day of DateTime.MaxValue and ValidateTimeRange accepts the from and to times.
+            // For example, 9999-12-31 00:00 makes the row unfilled whatever the times hold, even
+            // though it is not equal to DateTime.MaxValue.
+            if (IsBlankDay(U_Date))
+            {
+                return false;
+            }
+
+            return ResourceCalendarTools.ValidateTimeRange(U_FromTime, U_ToTime);
         }
 
 
@@ -90,6 +129,10 @@
             set { FieldDictionary["LogInst"].Value = value; }
         }
 
+        /// <summary>
+        /// Start of the exception. Like U_ToTime it is kept exactly as assigned; only U_Date is
+        /// reduced to a calendar day.
+        /// </summary>
         public DateTime U_FromTime
         {
             get { return FieldDictionary["U_FromTime"].Value; }
@@ -111,10 +154,18 @@
             get { return FieldDictionary["U_ParentCode"].Value; }
         }
 
+        /// <summary>
+        /// Calendar day the exception applies to. A time of day is dropped on writing, and on
+        /// reading as well for entries that were not set through this property.
+        /// </summary>
         public DateTime U_Date
         {
-            get { return FieldDictionary["U_Date"].Value; }
-            set { FieldDictionary["U_Date"].Value = value; }
+            get
+            {
+                DateTime stored = FieldDictionary["U_Date"].Value;
+                return ToCalendarDay(stored);
+            }
+            set { FieldDictionary["U_Date"].Value = ToCalendarDay(value); }
         }
 
         public string U_Remarks
